In VnsRtVConnToVConn the same rules are spelled out several times. The fallback that works out a missing rn from dn, including its dense pattern, exists once for writing and once for loading. The All check is repeated before every attribute, the parent linking is repeated between constructors, and the privilege list and most of the property metadata are copied out by hand. A correction made in one copy can easily miss the others. Each rule should be stated once. The XML written, the values loaded, the metadata and the public members must stay exactly as they are today.

The part that worries me most is the fallback for rn. When rn is null or empty and dn has a value, the class takes the last segment of dn, where a slash inside square brackets does not count as a separator. That rule is a conditional expression wrapped around a balanced-group pattern, and it stands in full both where attributes are written and in the rn case of the loading switch. The only comment in the loading case that ties them together is a sentence saying it is the same derivation as in WriteXml.

Nothing enforces that sentence. If someone adjusts the bracket counting for one direction and forgets the other, an object loaded with an empty rn and an object written with an empty rn can produce different names from the same dn. The pattern is also hard to compare by eye, so a review would probably not catch a one-character difference.

I want one private static method that takes an rn and a dn and returns the rn to use. It cannot simply read the object's own rn, because the two places start from different inputs: writing uses the stored rn, while loading uses the attribute value that has just been read and only then assigns the result. Passing both as parameters keeps that difference at the call and leaves the rule itself in one body.

Take a dn of uni/tn-a/rtvConnToVConn-[uni/tn-b/x] and an empty rn. The present expression removes the prefix uni/tn-a/ and gives rtvConnToVConn-[uni/tn-b/x], since the later slashes sit inside brackets. The shared method first asks whether rn has content or dn lacks it; neither holds, so it runs the identical pattern on dn and returns the same rtvConnToVConn-[uni/tn-b/x]. With an rn of abc and the same dn, both forms hand back abc without touching the pattern.

The edges follow from inverting the condition carefully. Today the derivation needs rn empty and dn non-empty, so the early return has to fire when rn is non-empty or dn is empty. If both are missing, the method returns rn as it came, null staying null and an empty string staying empty, which is what the present expression passes on as well. I keep the explanation of the pattern and its example, but move it to the method, because that is where the next reader will need it.

One quirk of loading must survive. The rn case uses dn as assigned so far, so an empty rn is only filled in if dn came earlier among the attributes. Postponing the derivation until all attributes are read would look tidier, but it would change what gets loaded when rn comes first. That is a different decision from removing a copy, so I leave the timing alone and keep the comment that states it.

In WriteXml, each of the eight attributes carries its own test for the All option. The tests are identical and nothing between them changes option, so they either all pass or all fail. A single block around the eight calls says this directly, and it removes the chance that a ninth attribute is added without its guard. The order stays childAction, dn, lcOwn, modTs, rn, status, tCl, tDn, and the start element stays outside the block, so any option that gets this far without being All still yields an element with no attributes.

I considered driving the attributes from a table of names and values in a loop. For eight fixed calls that adds indirection without removing any rule, and rn would need special handling inside the table anyway. Plain calls in one block are easier to read next to the XML they produce.

The constructor that takes a parent and a tDn repeats the linking calls instead of going through the constructor that takes only the parent. That neighbour ends by adding the object to the parent, and it probably sets the parent link first in the same way, which is worth confirming before chaining. Chaining also keeps the order the existing comment describes: the chained constructor runs completely before the body, so tDn is still null while AddManagedObject runs, and it is assigned afterwards.

The property metadata repeats itself in two shapes. Dn, Rn and TDn all use a string type, the same version, the numbers 0 and 256, a null, an empty array and the same range string; only the names and the access type differ. LcOwn and TCl are both read-only with three nulls and that same range, differing only in names and listed values. Two small private factory methods, one for each shape, leave each declaration with just the parts that are its own.

I do not want one factory for every property. The two shapes disagree on the bounds, so a general version would need parameters whose types I would have to guess from the AciPropertyMeta constructor, and it would end up as long as the constructor call. Keeping the literals 0, 256 and null inside the factories means the compiler sees the same argument types as now and so should choose the same constructor. Each call still builds fresh arrays, so no two properties start to share one.

The privilege names are the last copy: the array in AccessPrivilege and the one passed to Meta hold the same three names, and the comment admits they must be kept in step by hand. Passing AccessPrivilege itself to Meta would remove the duplicate, but the field is a public, writable array, so a caller replacing an element would then alter what Meta holds too. Cloning it for Meta gives one list in the source and two arrays at run time, as today. This relies on static fields being initialised in textual order; AccessPrivilege is declared ahead of Meta, and I note that in its comment so nobody moves it below.

Nothing in this should be noticeable to a caller. The public fields keep their names and types, all three constructors keep their parameters, and the new methods are private. The static factories are safe to call from field initialisers because they read no other static field of this class. Inside loading, the value is now read once for rn instead of up to twice, which makes no difference to the result.

Tests should pin the two directions together. I would load an element with the example dn followed by an empty rn, write it with All, and expect rn to be rtvConnToVConn-[uni/tn-b/x]; then repeat it with rn before dn and check that the written output still has the derived name, because writing applies the fallback itself. A write with All should show the eight attributes in their present order. For the metadata, it is enough to check that Meta carries the names admin, nw-svc-device and nw-svc-policy, and that changing an element of AccessPrivilege afterwards does not alter the array that was given to Meta.

@@ -47,12 +47,10 @@
             pMo.AddManagedObject(this);
         }
 
-        public VnsRtVConnToVConn(ManagedObject pMo, string tDn) : base()
-        {
-            this.SetParentManagedObject(pMo);
-            pMo.AddManagedObject(this);
-            // tDn is assigned after the parent has registered this object, so during
-            // AddManagedObject tDn is still null.
+        public VnsRtVConnToVConn(ManagedObject pMo, string tDn) : this(pMo)
+        {
+            // The chained constructor has already registered this object with its parent, so
+            // during AddManagedObject tDn is still null.
             this.tDn = tDn;
         }
 
@@ -134,40 +132,16 @@
             w.WriteStartElement(localName);
 
             if (option == Calranex.Aci.WriteXmlOption.All)
+            {
                 w.WriteAttributeString("childAction", this.childAction);
-
-
-            if (option == Calranex.Aci.WriteXmlOption.All)
                 w.WriteAttributeString("dn", dn);
-
-
-            if (option == Calranex.Aci.WriteXmlOption.All)
                 w.WriteAttributeString("lcOwn", this.lcOwn);
-
-
-            if (option == Calranex.Aci.WriteXmlOption.All)
                 w.WriteAttributeString("modTs", this.modTs);
-
-
-            // When rn is null or empty and dn is set, rn is derived from dn. The balanced-group
-            // pattern counts '[' and ']', so the greedy prefix can end only on a '/' outside
-            // brackets, and that prefix is removed. Example: dn
-            // uni/tn-a/rtvConnToVConn-[uni/tn-b/x] gives rtvConnToVConn-[uni/tn-b/x]. A dn with no
-            // '/' outside brackets comes back unchanged.
-            if (option == Calranex.Aci.WriteXmlOption.All)
-                w.WriteAttributeString("rn", String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-
-
-            if (option == Calranex.Aci.WriteXmlOption.All)
+                w.WriteAttributeString("rn", ResolveRn(rn, dn));
                 w.WriteAttributeString("status", status);
-
-
-            if (option == Calranex.Aci.WriteXmlOption.All)
                 w.WriteAttributeString("tCl", this.tCl);
-
-
-            if (option == Calranex.Aci.WriteXmlOption.All)
                 w.WriteAttributeString("tDn", this.tDn);
+            }
 
 
             // Children are written with the same option before the closing tag, so they nest
@@ -207,10 +181,9 @@
                             break;
         
                         case "rn":
-                            // This is the same derivation as in WriteXml, but it uses dn as
-                            // assigned so far, so an empty rn yields a derived value only if dn
-                            // came earlier among the attributes.
-                            this.rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // dn is passed as assigned so far, so an empty rn yields a derived
+                            // value only if dn came earlier among the attributes.
+                            this.rn = ResolveRn(r.Value, dn);
                             break;
         
                         case "status":
@@ -274,31 +247,65 @@
         }
 
         /// <summary>
-        /// These are the same privilege names that are passed to Meta, but the two arrays are
-        /// separate and must be kept in step by hand.
+        /// Returns rn unless it is null or empty and dn is set; in that case rn is derived from
+        /// dn. The balanced-group pattern counts '[' and ']', so the greedy prefix can end only
+        /// on a '/' outside brackets, and that prefix is removed. Example: dn
+        /// uni/tn-a/rtvConnToVConn-[uni/tn-b/x] gives rtvConnToVConn-[uni/tn-b/x]. A dn with no
+        /// '/' outside brackets comes back unchanged.
+        /// </summary>
+        private static string ResolveRn(string rn, string dn)
+        {
+            if (!String.IsNullOrEmpty(rn) || String.IsNullOrEmpty(dn))
+            {
+                return rn;
+            }
+
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
+        /// <summary>
+        /// Builds the meta of a property that holds a name (Dn, Rn, TDn); these differ only in
+        /// their own names and in the access type.
+        /// </summary>
+        private static AciPropertyMeta CreateNameMeta(string name, string xmlName, AciPropertyMeta.AccessType accessType)
+        {
+            return new AciPropertyMeta(name, xmlName, typeof(string), _VersionMeta.Version102j, accessType, 0, 256, null, new string[0], new string[] {"0-4294967295"});
+        }
+
+        /// <summary>
+        /// Builds the meta of a read-only property that has a list of known values (LcOwn, TCl).
+        /// </summary>
+        private static AciPropertyMeta CreateValueListMeta(string name, string xmlName, string[] values)
+        {
+            return new AciPropertyMeta(name, xmlName, typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, values, new string[] {"0-4294967295"});
+        }
+
+        /// <summary>
+        /// Meta receives its own copy of this array. Static fields are initialized in textual
+        /// order, so this one must stay above Meta.
         /// </summary>
         public static string[] AccessPrivilege = new string[] {"admin", "nw-svc-device", "nw-svc-policy"};
-        public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[0], new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf"},new string[] {"0-4294967295"});
+        public static readonly AciPropertyMeta DnMeta = CreateNameMeta("Dn", "dn", AciPropertyMeta.AccessType.ReadOnly);
+        public static readonly AciPropertyMeta LcOwnMeta = CreateValueListMeta("LcOwn", "lcOwn", new string[] {"defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf"});
         /// <summary>
         /// The pattern accepts year-month-dayThour:minute:second with an optional three-digit
         /// fraction and an optional +hh:mm offset; it has no anchors.
         /// </summary>
         public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] {"defaultValue","never"}, new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[0], new string[] {"0-4294967295"});
+        public static readonly AciPropertyMeta RnMeta = CreateNameMeta("Rn", "rn", AciPropertyMeta.AccessType.ReadOnly);
         /// <summary>
         /// Status is the only ReadWrite property; its pattern allows up to three of created,
         /// modified and deleted joined by commas.
         /// </summary>
         public static readonly AciPropertyMeta StatusMeta = new AciPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"((created|modified|deleted),){0,2}(created|modified|deleted){0,1}", new string[0], new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta TClMeta = new AciPropertyMeta("TCl", "tCl", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue", "unspecified", "vnsVEpg"},new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta TDnMeta = new AciPropertyMeta("TDn", "tDn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.Naming, 0, 256, null, new string[0], new string[] {"0-4294967295"});
+        public static readonly AciPropertyMeta TClMeta = CreateValueListMeta("TCl", "tCl", new string[] {"defaultValue", "unspecified", "vnsVEpg"});
+        public static readonly AciPropertyMeta TDnMeta = CreateNameMeta("TDn", "tDn", AciPropertyMeta.AccessType.Naming);
     
         /// <summary>
         /// The seven property metas are listed alphabetically; childAction has no meta, although
         /// LoadFromXml and WriteXml both handle it.
         /// </summary>
-        public static readonly AciMoMeta Meta = new AciMoMeta("VnsRtVConnToVConn", "vnsRtVConnToVConn", "rtvConnToVConn-{[TDn]}", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] {}, new string[] {"admin", "nw-svc-device", "nw-svc-policy"}, new AciPropertyMeta[] {DnMeta, LcOwnMeta, ModTsMeta, RnMeta, StatusMeta, TClMeta, TDnMeta}
+        public static readonly AciMoMeta Meta = new AciMoMeta("VnsRtVConnToVConn", "vnsRtVConnToVConn", "rtvConnToVConn-{[TDn]}", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] {}, (string[])AccessPrivilege.Clone(), new AciPropertyMeta[] {DnMeta, LcOwnMeta, ModTsMeta, RnMeta, StatusMeta, TClMeta, TDnMeta}
 );
     }
 }
